The contract swap page repeats itself when it handles its response records. The list under key "2" is fetched from the query more than once, the test on field "1017" is spelled out three times, the "41" records are filtered twice in one method, and the tap handler casts a sender it has already matched. Anyone changing how records are selected has to find every copy, and a missed one would let the shared user list and the page's contracts drift apart. Each of these should be done in one place, with no change in what the page shows, stores or does on a tap.

The page takes a list of records from the navigation query, picks some of them out by field "1017", and later maps a tapped row back to a contract. Each of those steps does the same small job more than once. Nothing misbehaves today; the trouble is that the rule for a contract record lives in two separate expressions, and they have to agree for the shared CorporateUserList and the list the page builds to hold the same contracts.

The filter matters most. InitializeUIElement runs ParsedResponse.Where with "1017" equal to "41" and ToList for the shared list, then runs exactly the same expression again in the foreach header. Between them sits a third test on "1017", this time for "52", written as Where followed by FirstOrDefault. I want the field comparison in one private method, RecordsOfType, that takes the wanted value, and the "41" result held in a local that feeds both the shared list and the loop. With only the local, the field key would still be written twice; with only the method, the "41" value would still be passed twice and the records scanned twice.

Take three records whose "1017" values are "41", "52" and "41". At present the first filter tests all three, the "52" search stops at the second, and the loop filter tests all three again, which makes eight comparisons for two contracts and one commission record. With the shared local the "41" pass tests three and the "52" search tests two, five in all. CorporateUserList still gets the first and third records in that order, CommissionHash still gets the second, and the loop still visits the first and then the third. The saving is trivial; having one definition is the point.

Holding one list does mean that the loop walks the same instance that CorporateUserList receives, where today it walks a separate copy. That is safe as long as nothing alters the shared list while the loop runs. The loop adds to vm.LoginContractUser, which is a different collection, so I expect no interference, though it is worth checking that the CorporateUserList setter only stores what it is given. I keep ToList, because a lazy sequence would bring the second scan back. RecordsOfType itself can stay lazy, so that FirstOrDefault still stops at the first match and still gives null when there is no "52" record.

The query step has the same habit on a smaller scale. It checks ContainsKey("2"), reads query["2"] for the type test, then reads it again and casts it with as. A single TryGetValue followed by a type pattern gives the typed list directly. If "2" holds a list of BFDictionary records, both forms store that same instance. If "2" holds a plain string, both leave ParsedResponse alone, and so do a missing key and a null query. InitializeUIElement still runs afterwards in every one of those cases, since it sits outside the condition.

In the tap handler the pattern already yields stackLayout, yet the next line casts sender again into s and copies ClassId into idSender. Reading stackLayout.ClassId directly is enough. A ClassId of "3" selects the contract with id 3 before and after, and no match still leaves lcm null. I leave Convert.ToInt32 inside the predicate on purpose: moving it ahead of the search would make a malformed ClassId throw even when the contract list is empty, and today it does not. The balance list check keeps its Count condition too, because I would rather not assume that clearing an empty collection goes unnoticed.

The guarded Clear on vm.LoginContractUser becomes a null-conditional call, which reads the property once and still tolerates null at that point. InitializeUIElement stays public with the same signature, and the page is registered both as a route and as a transient service by its type, so neither registration is affected.

A test should pin the mixed three-record input: two contracts in order, the same two records in CorporateUserList, and the "52" record in CommissionHash. A second case without any "52" record should give a null CommissionHash. For the query, a wrong-typed value under "2" and a missing key should both leave the existing list in place, and a tap on ClassId "3" should pick the contract with that id.

@@ -52,19 +52,10 @@
         if (!isLoadedFirstTime)
         {
 
-            if (query != null)
-            {
-
-
-                // The type check keeps the empty default when the value under "2" is missing or of
-                // another type.
-                if (query.ContainsKey("2") && query["2"] is IList<BFDictionary<string, string>>)
-                    ParsedResponse = query["2"] as IList<BFDictionary<string, string>>;
-
-
-            }
-
-
+            // The type check keeps the empty default when the value under "2" is missing or of
+            // another type.
+            if (query != null && query.TryGetValue("2", out var value) && value is IList<BFDictionary<string, string>> records)
+                ParsedResponse = records;
 
             InitializeUIElement();
 
@@ -108,6 +99,14 @@
     }
 
 
+    /// <summary>
+    /// Returns the records whose "1017" value equals recordType, in response order.
+    /// </summary>
+    private IEnumerable<BFDictionary<string, string>> RecordsOfType(string recordType)
+    {
+        return ParsedResponse.Where(x => x["1017"].Equals(recordType));
+    }
+
     public void InitializeUIElement()
     {
         vm.isBackVisible = false;
@@ -116,17 +115,15 @@
         versionName.Text = "v " + AppUtility.AppBuildVersion;
 
 
-        // The same "1017" equals "41" filter feeds both this shared list and the loop below; the
-        // "52" match keeps only the first record, or null when none matches.
-        AppUtility.CorporateUserList = ParsedResponse.Where(x => x["1017"].Equals("41")).ToList();
-
-        AppUtility.CommissionHash = ParsedResponse.Where(x => x["1017"].Equals("52")).FirstOrDefault();
-        if (vm.LoginContractUser != null)
-        {
-            vm.LoginContractUser.Clear();
-        }
-
-        foreach (var l in ParsedResponse.Where(x => x["1017"].Equals("41")).ToList())
+        // The "41" records feed both the shared list and the loop below; the "52" match keeps only
+        // the first record, or null when none matches.
+        var contractRecords = RecordsOfType("41").ToList();
+        AppUtility.CorporateUserList = contractRecords;
+
+        AppUtility.CommissionHash = RecordsOfType("52").FirstOrDefault();
+        vm.LoginContractUser?.Clear();
+
+        foreach (var l in contractRecords)
         {
 
 
@@ -232,16 +229,13 @@
 
         if (sender is Microsoft.Maui.Controls.StackLayout stackLayout)
         {
-            var s = sender as StackLayout;
-            string idSender = s.ClassId;
-
             if (AppUtility.AccountBalanceResponseList != null && AppUtility.AccountBalanceResponseList.Count > 0)
             {
                 AppUtility.AccountBalanceResponseList.Clear();
             }
 
             // A ClassId of "3" selects the contract whose id is 3; with no match lcm becomes null.
-            lcm = vm.LoginContractUser.FirstOrDefault(x => x.id.Equals(Convert.ToInt32(idSender)));
+            lcm = vm.LoginContractUser.FirstOrDefault(x => x.id.Equals(Convert.ToInt32(stackLayout.ClassId)));
         }
 
 
